On the title screen the whistle plays exactly once, just after the ocean music starts, and never again. A player who stays on the menu hears nothing but the ocean after that, so the screen soon feels dead. The whistle should come back after a quiet pause for as long as the player lingers, and only on visits that started the music, as today. The pause should be easy to tune, and a value of zero or below should bring back the single whistle. A whistle that is still sounding must not carry over into the next screen.

Today the whistle is driven entirely from Activity. Each frame it checks that the audio manager is initialized, that the whistle sound exists and is not playing, that playedWhistle is still false and that bgmOn is true. When all of that holds, it plays the whistle and sets playedWhistle. Nothing ever clears playedWhistle, so after that first call the condition is false on every later frame. The comment above the block says so directly: at most once per visit.

bgmOn is only set in Initialize, and only on the visit that actually starts the ocean music, meaning the SoundInfo.titleMusicOn flag was clear and the sound was not already playing. That gate is worth keeping. A visit that finds the music already running should stay quiet in both the old and new code. The repeat I want applies only inside the visits that would already play the whistle once.

I want the whistle to return after a fixed stretch of quiet. The simplest measure comes from the GameTime that Activity already receives. I add gt.ElapsedGameTime.TotalSeconds to a per-screen counter while the whistle is silent. I reset the counter to zero whenever the whistle is playing or has just been triggered. Because of that reset, the pause counts from the end of the previous whistle, not its start, so a long whistle does not eat into the gap.

Another option would be a frame counter, the way some menu code ticks. But the frame rate is not something this screen controls, and a frame count would turn into a different real pause on a slow frame. Elapsed game time is already at hand, so seconds it is. I also considered looping the whistle sound itself. That would give no quiet gap, and it would make the whistle start on visits where the looping flag leaks in from elsewhere. A timer keeps the decision inside this class.

The interval goes in a private static readonly double, WhistleRepeatSeconds, set to 30 seconds. I use readonly rather than const on purpose. With a const, setting it to zero would make the compiler fold the repeat branch away and warn about unreachable code. The option is this value. Any value of zero or below skips the repeat branch, and the screen falls back to the current single whistle. That gives whoever tunes the menu a one-line way to turn the feature off.

Activity gets restructured rather than extended. The outer guard keeps the checks for IsInitialized, a non-null whistle and bgmOn. It drops the !whistle.IsPlaying and !playedWhistle tests, because those now pick between branches. If the whistle is playing, the counter is held at zero. If it has never played this visit, it plays at once, the same as today, so the first whistle is not delayed at all. Otherwise the counter grows, and once it reaches the interval the whistle plays again and the counter restarts. playedWhistle keeps its meaning of "the first whistle has happened".

Here is an example at 60 frames per second, where each frame adds about 0.0167 seconds. Under the present lines, frame one plays the whistle and every later frame skips the block, so after ten minutes there has still been one whistle. Under the new lines, frame one plays it. The counter stays at zero while the sound reports playing, then climbs by about 0.0167 per frame. Roughly 1800 frames after the whistle ends, it reaches 30.0, and the whistle plays again and the count starts over. On a visit where bgmOn is false, both versions play nothing at all.

There is one timing edge to watch. Right after Play, IsPlaying may not report true until a later frame. In that window the counter could grow by a frame or two before being reset to zero. That is harmless: the next frame where the sound reports playing zeroes it again. If the sound never reports playing at all, the pause simply counts from the start of the whistle instead of its end. That is still a sensible gap.

Destroy needs a change too. Today it stops only bgm. With a single early whistle that mattered little, but now a whistle may fire a moment before the player picks Start or Credits. So Destroy stops the whistle as well when it exists and is playing, which keeps it from spilling into the prologue or the credits. The existing bgm stop and the clearing of SoundInfo.titleMusicOn stay as they are. Its comment still holds for the music, and I extend it to mention the whistle.

HandleSelection also deserves a small touch. Choosing Help opens a popup over the title rather than leaving it, so this screen probably stays alive underneath. Whether Activity keeps running while the popup is up still has to be checked. Either way, restarting the quiet count on any menu selection means a whistle does not go off in the same instant the player acts. I reset the counter before the switch. Every branch, including the Unlock purchase flow and Quit, keeps exactly what it does now; only the counter is touched.

Initialize resets playedWhistle and the counter right after it fetches the whistle sound, so an instance that is initialized again starts clean. The comment there about bgmOn gating the whistle remains true. The file header comment says the whistle plays once, so I rewrite that sentence to describe the repeat. The comment above the Activity block changes from "at most once" to a description of the first whistle plus the timed repeats.

A test with a stub sound should pin down four things. First, with bgmOn false, no Play happens over any number of frames. Second, with bgmOn true, Play happens on the first frame and not again until the summed elapsed time after the sound stops reaches the interval. Third, with the interval at zero, only the first Play ever happens. Fourth, Destroy stops a whistle that is still playing.

@@ -1,7 +1,8 @@
 /*
  * Title menu that loads a trial or full-game scene depending on Guide.IsTrialMode. It starts the
- * ocean music unless SoundInfo.titleMusicOn already marks it as on, and it plays a whistle once on
- * visits that started the music. Menu choices lead to the prologue, the help popup, credits, the
+ * ocean music unless SoundInfo.titleMusicOn already marks it as on, and on visits that started the
+ * music it plays a whistle, then repeats it after a quiet pause for as long as the player stays on
+ * the title. Menu choices lead to the prologue, the help popup, credits, the
  * purchase flow, exit or a jump screen.
  */
 namespace Tellaro.Screens
@@ -39,6 +40,12 @@
         #region "fields"
         FlatRedBall.Audio.Sound whistle, bgm;
         bool bgmOn = false, playedWhistle = false;
+        /// <summary>
+        /// Seconds of quiet, counted from the end of the previous whistle, before the whistle plays
+        /// again. Zero or below keeps a single whistle per visit.
+        /// </summary>
+        private static readonly double WhistleRepeatSeconds = 30.0;
+        double secondsSinceWhistle = 0.0;
         #endregion
         #region "methods"
         public TitleScreen()
@@ -68,18 +75,37 @@
                 bgmOn = true;
             }
             whistle = FlatRedBall.Audio.AudioManager.GetSound("full_whistle");
+            playedWhistle = false;
+            secondsSinceWhistle = 0.0;
             base.Initialize();
         }
 
         public override void Activity(GameTime gt)
         {
-            // Plays the whistle at most once per visit; playedWhistle stops it from repeating
-            // after it ends.
-            if (FlatRedBall.Audio.AudioManager.IsInitialized && whistle != null && !whistle.IsPlaying
-                && !playedWhistle && bgmOn)
+            // Only the visit that started the music whistles. The first whistle plays as soon as
+            // the sound is free; after that it repeats once WhistleRepeatSeconds of quiet have
+            // passed since the previous whistle ended.
+            if (FlatRedBall.Audio.AudioManager.IsInitialized && whistle != null && bgmOn)
             {
-                whistle.Play();
-                playedWhistle = true;
+                if (whistle.IsPlaying)
+                {
+                    secondsSinceWhistle = 0.0;
+                }
+                else if (!playedWhistle)
+                {
+                    whistle.Play();
+                    playedWhistle = true;
+                    secondsSinceWhistle = 0.0;
+                }
+                else if (WhistleRepeatSeconds > 0.0)
+                {
+                    secondsSinceWhistle += gt.ElapsedGameTime.TotalSeconds;
+                    if (secondsSinceWhistle >= WhistleRepeatSeconds)
+                    {
+                        whistle.Play();
+                        secondsSinceWhistle = 0.0;
+                    }
+                }
             }
             base.Activity(gt);
         }
@@ -87,7 +113,12 @@
         public override void Destroy()
         {
             // Music is stopped even when this visit did not start it, so titleMusicOn is cleared
-            // and the next visit starts it again.
+            // and the next visit starts it again. A whistle still sounding is stopped too so it
+            // does not carry into the next screen.
+            if (whistle != null && whistle.IsPlaying)
+            {
+                whistle.Stop();
+            }
             if (bgm != null)
             {
                 bgm.Stop();
@@ -98,6 +129,9 @@
 
         protected override void HandleSelection(int menuOption)
         {
+            // Any selection restarts the quiet count so a repeat whistle does not fire at the
+            // moment the player acts.
+            secondsSinceWhistle = 0.0;
             switch ((MenuPosition)menuOption)
             {
                 case MenuPosition.Start:
